PropertyEditorDataFactory looks for the attributes that steer its rows in several slightly different ways. Some places build a sequence and ask whether it has any elements, some take the first match, and the expansion check runs a loop that always returns on its first pass. All of them ask the same question: does this property carry the attribute, and if so, which one? Please have that question asked in one consistent way, so the rules for promoted and expanded properties are easier to read and keep in step. The rows produced, their order and their initial expansion must not change.

The factory decides how a property appears by checking for marker attributes: PromoteItemsAttribute, PromoteParamsAttribute, PromoteObjectAttribute and IsExpandedAttribute. Each check starts from the descriptor's Attributes collection and filters it with OfType, but what follows differs from place to place. CreateCollectionPropertyModel holds two filtered sequences and calls Any on each, the three promotion methods call FirstOrDefault and compare with null, and PropertyInitialExpandedState writes a foreach whose body returns unconditionally. That is three idioms for one question, and six spellings of the lookup.

The loop is the most awkward of them. It reads as if several IsExpandedAttribute instances might be combined, while the comment above it has to explain that only the first one counts. The collection check is wordy for a different reason: its two branches are identical, each returning null, and two separate comments describe what is really one rule. Someone changing how attributes are matched would have to find all of these places and recognise that they mean the same thing.

I want one small private static generic method that takes a PropertyDescriptor and returns the first attribute of the requested type, or null. Every existing check can be expressed through that result. Callers that need only presence compare it with null, and callers that need a setting, such as UseExpandableObjectConverter on the items attribute, read it from the returned instance. The name and the constraint to Attribute make the intent clear at the call site, and the OfType call then lives in a single line.

The framework's own indexer on AttributeCollection looks like a shortcut, but I avoid it. When the attribute is missing, it can supply a default instance instead of null, so a check for null could pass on a property that was never marked. Keeping OfType followed by FirstOrDefault preserves the present meaning exactly. I also considered a shared method that walks all the properties of a target and yields only the marked ones. That would remove more of the repeated loop, but it would mean reshaping the bodies of all three promotion methods, and it would do nothing for the collection check or the expansion check, which already start from a single descriptor.

Take a collection property that carries only PromoteParamsAttribute. Today the items sequence is empty, so Any gives false and the first branch is passed over; the params sequence has one element, Any gives true, and the method returns null. With the shared lookup, the items result is null, the params result is not, and the combined condition returns null as well. A property with neither attribute gives false twice now and null twice afterwards, so it still reaches the base implementation.

For expansion, a property marked with IsExpandedAttribute whose IsExpanded is true gives true in both forms: the loop returns it on its first pass, and the new expression finds a non-null attribute and reads the same value. If IsExpanded is false, both give false. With no attribute at all, the loop never runs and control falls through to the final return of false; the new expression stops at the null comparison and gives false directly. The final return is still needed for models that are not a PropertyDescriptorPropertyModel.

If a property somehow carries two instances of one attribute, the first in collection order wins today in the expansion check and in the promotion methods, and it still does. The order of the two collection checks does not affect the result, since both lead to null, but I keep items before params. The duplicated comment there can go, because the remaining one covers both attributes. Nothing public or protected changes its signature, so code that builds data models through GetDataModels is unaffected.

Tests should pin behaviour rather than the lookup itself. Useful cases are a collection marked for item promotion, one marked for params promotion, and an unmarked one that keeps its ordinary collection row. For expansion, I would cover the attribute set to true, set to false and absent. Existing tests already build models through the factory, so such cases probably fit beside them.

@@ -56,16 +56,10 @@
             PropertyDescriptor propertyDescriptor,
             IDataFactoryRequest request)
         {
-            // Do not create Property models for IEnumerable if they have the PromoteItemsAttribute.
-            var promotedItemsAttribute = propertyDescriptor.Attributes.OfType<PromoteItemsAttribute>();
             // No collection row is made for PromoteItems or PromoteParams properties;
             // GetPropertyModels adds their replacement rows itself.
-            if (promotedItemsAttribute.Any())
-            {
-                return null;
-            }
-            var promotedParamsAttribute = propertyDescriptor.Attributes.OfType<PromoteParamsAttribute>();
-            if (promotedParamsAttribute.Any())
+            if (FindAttribute<PromoteItemsAttribute>(propertyDescriptor) != null
+                || FindAttribute<PromoteParamsAttribute>(propertyDescriptor) != null)
             {
                 return null;
             }
@@ -117,7 +111,7 @@
             var declaredProperties = TypeDescriptor.GetProperties(target.GetType());
             foreach (PropertyDescriptor descriptor in declaredProperties)
             {
-                var promoteObjectAttribute = descriptor.Attributes.OfType<PromoteObjectAttribute>().FirstOrDefault();
+                var promoteObjectAttribute = FindAttribute<PromoteObjectAttribute>(descriptor);
                 if (promoteObjectAttribute != null)
                 {
                     var promotedobject = descriptor.GetValue(target);
@@ -159,14 +153,21 @@
             {
                 // Only the first IsExpandedAttribute is used; a model not backed by a
                 // PropertyDescriptor, or one without the attribute, starts collapsed.
-                var attributes = descriptorModel.PropertyDescriptor.Attributes.OfType<IsExpandedAttribute>();
-                foreach (var i in attributes)
-                {
-                    return i.IsExpanded;
-                }
+                var attribute = FindAttribute<IsExpandedAttribute>(descriptorModel.PropertyDescriptor);
+                return attribute != null && attribute.IsExpanded;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type, or null when the property does not carry
+        /// one. Unlike the AttributeCollection indexer, it never supplies a default instance.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(PropertyDescriptor propertyDescriptor)
+            where TAttribute : Attribute
+        {
+            return propertyDescriptor.Attributes.OfType<TAttribute>().FirstOrDefault();
         }
 
         /// <summary>
@@ -177,8 +178,7 @@
             var propertyDescriptors = TypeDescriptor.GetProperties(target.GetType());
             foreach (PropertyDescriptor propertyDescriptor in propertyDescriptors)
             {
-                var promoteItemAttribute = propertyDescriptor
-                    .Attributes.OfType<PromoteItemsAttribute>().FirstOrDefault();
+                var promoteItemAttribute = FindAttribute<PromoteItemsAttribute>(propertyDescriptor);
 
                 if (promoteItemAttribute != null)
                 {
@@ -219,8 +219,7 @@
             var propertyDescriptors = TypeDescriptor.GetProperties(target.GetType());
             foreach (PropertyDescriptor propertyDescriptor in propertyDescriptors)
             {
-                var promoteParamAttribute = propertyDescriptor
-                    .Attributes.OfType<PromoteParamsAttribute>().FirstOrDefault();
+                var promoteParamAttribute = FindAttribute<PromoteParamsAttribute>(propertyDescriptor);
 
                 if (promoteParamAttribute != null)
                 {
